The calculated fields list of a pivot table only follows the model while the database fields in front of it stay put. It should also follow database fields that are inserted, removed, appended after calculated ones, cleared or added as part of a range. Today such changes can leave a calculated field with the wrong field index, make removal by position hit a different field, or list database fields as calculated. Each entry should keep pointing at its own model field. Range fields that have no cache field yet should still be listed as calculated.

The list of wrappers mirrors part of the model's field collection, and two separate pieces of data say which model field a wrapper stands for. One is the FieldIndex stored in the wrapper. The other is arithmetic: the list position plus databaseFieldsCount. As long as every calculated field sits behind every database field, and the database fields never change, the two agree. Most of the trouble comes from the moments when they stop agreeing.

The clearest case is an inserted database field. Take a model of [data, data, calculated, calculated], where databaseFieldsCount is 2 and the wrappers have field indexes 2 and 3. If a database field is inserted at index 0, the present OnInsert only raises databaseFieldsCount to 3. The calculated fields now live at 3 and 4, but the wrappers still say 2 and 3, so the first wrapper names a database field. CorrectIndexes runs only when the inserted field is itself calculated.

Removing a database field has the same gap in the other direction. OnRemoveAt lowers the count in its else branch and leaves all the wrappers alone. With three database fields and wrappers at 3 and 4, removing field 1 should give 2 and 3, yet they stay at 3 and 4. Anything that reaches the model through FieldIndex then probably works on the neighbouring field, or runs past the end for the last wrapper.

Appending a database field goes wrong in the opposite way. OnAdd raises databaseFieldsCount even when calculated fields already sit in front of the new one. Starting again from [data, data, calculated, calculated], an appended database field lands at index 4 and the count becomes 3. The wrappers are right at 2 and 3, but RemoveAt(0) passes 0 + 3 to the command, which names the second calculated field instead of the first. Here the stored index is correct and the arithmetic is not.

So I want a single source of truth, and FieldIndex is the natural one. Each wrapper already has it, the constructor sets it, and the increment and decrement helpers already adjust it. If every handler keeps it accurate, the list needs no assumption about where the database fields are. The alternative is to keep the arithmetic and add shifting to the two database branches. That repairs insertion and removal in front of the calculated fields, but it leaves the appended case broken, because one count cannot say on which side of a wrapper a database field sits.

databaseFieldsCount still earns its place, with a simpler meaning: the number of model fields that have no wrapper. Added to the number of wrappers, it gives the number of fields registered so far, which is exactly the index of the next field to be appended, in whatever order the kinds arrive. I give that sum a small property, NextFieldIndex, so RegisterItem and the range handler read it the same way.

That meaning requires a change in Populate, which currently sets the count to i + 1 for a database field. For [data, calculated, data, calculated] the first wrapper gets 1, the count then jumps to 3, and the last wrapper gets 3 + 1 = 4 although its field is at 3. Counting one field at a time gives 1 and 3. For the usual [data, data, calculated, calculated] the result remains a count of 2 and indexes 2 and 3. A shared RegisterField makes this choice for the constructor, the add handler and the range handler.

For insertion and removal I need to turn a model index into a list position. The list stays ordered by field index, because appended wrappers get the highest index and inserted ones go in at their sorted place. GetItemPosition can therefore walk to the first wrapper whose index is not below the given one. A linear walk is fine, since the handlers already loop over the wrappers to shift them.

OnInsert then asks for the position, moves every wrapper from that position up by one, and either inserts the new wrapper there or counts a database field. In the first example the position for index 0 is 0, so the wrappers go to 3 and 4. Inserting a calculated field at 3 in the original model still puts it at position 1 with index 3 and moves the old second wrapper to 4, as the present lines do. I decide the kind before shifting anything, so a failing cache lookup does not leave the indexes half moved.

OnRemoveAt uses the same position but has to check that the wrapper found there really has the removed index; if not, the removed field is a database field. Once a matching wrapper is invalidated and taken out, the position denotes the first wrapper behind the removed field, and everything from there moves down by one. CorrectIndexes can therefore start at the position it is given rather than one after it. Both of its calls change together, so the new meaning of its argument is consistent.

Ranges need the most care. OnAddRange currently wraps every field it receives, whatever its kind, and OnClear empties the list without resetting the count. Suppose a model of [data, data, calculated] is cleared and the same three fields come back as a range, which undoing a clear probably does. Today the count is still 2, so three wrappers appear with indexes 2, 3 and 4. With the count reset and each field classified, only one wrapper appears, at index 2, and the count ends at 2.

Classifying a range depends on the cache fields, and I am not sure they are always in place when the range event fires; that order still has to be checked. Looking up a missing cache field would probably throw where the present handler does not. So a range field whose index lies beyond the cache fields is still treated as calculated, which is how every range field is treated now. Ranges that arrive early keep their present treatment, and the others gain the distinction.

RemoveAt on the list then simply passes the wrapper's own FieldIndex to the command. For the ordinary model with two database fields, position 0 still names field 2. For the appended case it names 2 as well, where the present sum gives 3. The bounds check and its exception stay as they are, and the list itself still changes only through the remove handler.

Tests should pin down the field indexes after each kind of database change: inserted in front, removed from the front, and appended behind, the last followed by a removal at position 0 that must take the first calculated field. A clear followed by a mixed range should yield wrappers for the calculated fields only, with the right indexes. Inserting and removing calculated fields in the ordinary layout should be covered too, because those paths now rely on the stored index. I would also populate from an interleaved model, since this is where the old counting drifts.

@@ -1,7 +1,9 @@
 /*
  * Keeps an API list of a pivot table's calculated fields in step with the model's field
- * collection. Calculated fields are numbered after the database fields, so a wrapper at list
- * position p stands for model field databaseFieldsCount + p. The constructor builds the list from
+ * collection. Each wrapper's FieldIndex is the position of its field in the model, and the list is
+ * ordered by it. Calculated fields usually follow the database fields, but nothing here relies on
+ * that: the handlers correct the indexes when a field of either kind comes or goes in front of a
+ * wrapper. The constructor builds the list from
  * the model and then subscribes to the model collection's add, insert, remove, clear and add-range
  * events; after that, only those handlers change the list, while Add, RemoveAt and Clear just run
  * model commands. Marking the collection invalid invalidates every wrapper and detaches the
@@ -27,8 +29,8 @@
 		readonly List<NativePivotField> innerList;
 		readonly NativePivotTable parentPivotTable;
 		/// <summary>
-		/// Number of model fields before the calculated ones; the add, insert and remove handlers
-		/// adjust it whenever the affected field is not calculated.
+		/// Number of model fields that have no wrapper in the list, wherever they stand. Every handler
+		/// that sees such a field come or go adjusts it, and the clear handler resets it.
 		/// </summary>
 		int databaseFieldsCount;
 		public NativePivotCalculatedFieldCollection(NativePivotTable parentPivotTable) {
@@ -58,19 +60,25 @@
 		#region Populate
 		void Populate() {
 			// Example: with cache fields [data, data, calculated, calculated], databaseFieldsCount
-			// ends at 2 and the wrappers get field indexes 2 and 3.
-			for (int i = 0; i < ModelCollection.Count; i++) {
-				if (FieldIsCalcualted(i)) {
-					this.RegisterItem(this.ModelCollection[i]);
-				}
-				else
-					this.databaseFieldsCount = i + 1;
-			}
+			// ends at 2 and the wrappers get field indexes 2 and 3. With [data, calculated, data,
+			// calculated] it ends at 2 as well, and the wrappers get 1 and 3.
+			for (int i = 0; i < ModelCollection.Count; i++)
+				this.RegisterField(this.ModelCollection[i], FieldIsCalcualted(i));
+		}
+		/// <summary>
+		/// Model index of the next appended field: database fields and wrappers together make up
+		/// all the fields registered so far.
+		/// </summary>
+		int NextFieldIndex { get { return this.databaseFieldsCount + Count; } }
+		void RegisterField(ModelPivotField item, bool isCalculated) {
+			// Takes in a field appended to the model; only a calculated one gets a wrapper.
+			if (isCalculated)
+				this.RegisterItem(item);
+			else
+				this.databaseFieldsCount++;
 		}
 		void RegisterItem(ModelPivotField item) {
-			// The field index is the database field count plus the wrappers already registered,
-			// which is the next model position after them.
-			this.innerList.Add(CreateNativeObject(item, this.databaseFieldsCount + Count));
+			this.innerList.Add(CreateNativeObject(item, this.NextFieldIndex));
 		}
 		#endregion
 		protected override void SetIsValid(bool value) {
@@ -93,6 +101,13 @@
 			// must describe the same field.
 			return this.ModelCacheFieldsCollection[fieldIndex].IsCalculated;;
 		}
+		bool RangeFieldIsCalculated(int fieldIndex) {
+			// A range can arrive before its cache fields do; a field that has no cache field yet is
+			// taken as calculated.
+			if (fieldIndex >= this.ModelCacheFieldsCollection.Count)
+				return true;
+			return FieldIsCalcualted(fieldIndex);
+		}
 		void SubscribeEvents() {
 			this.ModelCollection.OnAdd += new UndoableCollectionAddEventHandler(OnAdd);
 			this.ModelCollection.OnRemoveAt += new UndoableCollectionRemoveAtEventHandler(OnRemoveAt);
@@ -112,47 +127,50 @@
 			if (args != null) {
 				// Checks the last cache field, so the cache field for the new pivot field must
 				// already be in the cache when the add event fires.
-				if (this.FieldIsCalcualted(ModelCacheFieldsCollection.Count - 1)) {
-					this.RegisterItem(args.Item);
-				}
-				else
-					this.databaseFieldsCount++;
+				this.RegisterField(args.Item, this.FieldIsCalcualted(ModelCacheFieldsCollection.Count - 1));
 			}
 		}
 		void OnRemoveAt(object sender, UndoableCollectionRemoveAtEventArgs e) {
-			// Example: with 3 database fields, removing model field 4 gives list position 1; an
-			// index below 3 or past the list counts as a database field.
-			int calulatedFieldIndex = e.Index - this.databaseFieldsCount;
-			if (calulatedFieldIndex >= 0 && calulatedFieldIndex < this.innerList.Count) {
-				this.innerList[calulatedFieldIndex].IsValid = false;
-				// Shifting runs before the removal because CorrectIndexes starts after startIndex;
-				// removing first would skip the wrapper that moves into that slot.
-				this.CorrectIndexes(calulatedFieldIndex, this.DecrementIndex);
-				this.innerList.RemoveAt(calulatedFieldIndex);
+			// Example: with wrappers for model fields 3 and 4, removing field 4 gives list position
+			// 1; removing field 1 matches no wrapper and counts as a database field.
+			int position = this.GetItemPosition(e.Index);
+			if (position < this.innerList.Count && this.innerList[position].FieldIndex == e.Index) {
+				this.innerList[position].IsValid = false;
+				this.innerList.RemoveAt(position);
 			}
 			else
 				this.databaseFieldsCount--;
+			// In both cases position now denotes the first wrapper behind the removed field.
+			this.CorrectIndexes(position, this.DecrementIndex);
 		}
 		void OnInsert(object sender, EventArgs e) {
 			UndoableCollectionInsertEventArgs<ModelPivotField> args = e as UndoableCollectionInsertEventArgs<ModelPivotField>;
 			if (args != null) {
-				int index = args.Index;
-				// The new wrapper keeps the model index as its field index and sits at list
-				// position index minus databaseFieldsCount; every wrapper after it moves up by
-				// one.
-				if (FieldIsCalcualted(index)) {
-					index -= this.databaseFieldsCount;
-					ModelPivotField pivotField = args.Item;
-					this.innerList.Insert(index, CreateNativeObject(pivotField, args.Index));
-					this.CorrectIndexes(index, this.IncrementIndex);
-				}
+				bool isCalculated = FieldIsCalcualted(args.Index);
+				int position = this.GetItemPosition(args.Index);
+				// Every wrapper at or behind the inserted model index moves up by one, whichever
+				// kind of field is inserted. A new wrapper then takes the freed index.
+				this.CorrectIndexes(position, this.IncrementIndex);
+				if (isCalculated)
+					this.innerList.Insert(position, CreateNativeObject(args.Item, args.Index));
 				else
 					this.databaseFieldsCount++;
 			}
 		}
+		/// <summary>
+		/// List position of the first wrapper whose field index is not below the given model index,
+		/// or the list size if there is none.
+		/// </summary>
+		int GetItemPosition(int fieldIndex) {
+			int position = 0;
+			while (position < this.Count && this.innerList[position].FieldIndex < fieldIndex)
+				position++;
+			return position;
+		}
 		void CorrectIndexes(int startIndex, Action<NativePivotField> action) {
-			// The loop bound is read through Count, which also calls CheckValid.
-			for (int i = startIndex + 1; i < this.Count; i++)
+			// Includes the wrapper at startIndex itself. The loop bound is read through Count,
+			// which also calls CheckValid.
+			for (int i = startIndex; i < this.Count; i++)
 				action(innerList[i]);
 		}
 		void IncrementIndex(NativePivotField nativePivotField) {
@@ -164,16 +182,18 @@
 		void OnClear(object sender) {
 			InvalidateItems();
 			this.innerList.Clear();
+			// The model collection holds the database fields too, so they are gone as well.
+			this.databaseFieldsCount = 0;
 		}
 		void OnAddRange(object sender, EventArgs e) {
 			UndoableCollectionAddRangeEventArgs<ModelPivotField> args = e as UndoableCollectionAddRangeEventArgs<ModelPivotField>;
 			if (args == null)
 				return;
 			IEnumerable<ModelPivotField> collection = args.Collection;
-			// Every field in the range is registered as a calculated wrapper numbered after the
-			// existing ones, and databaseFieldsCount stays unchanged.
+			// A range can mix both kinds of fields. NextFieldIndex grows by one with each registered
+			// field, so it is always the model index of the current item.
 			foreach (ModelPivotField item in collection) {
-				this.RegisterItem(item);
+				this.RegisterField(item, this.RangeFieldIsCalculated(this.NextFieldIndex));
 			}
 		}
 		public IEnumerator<PivotField> GetEnumerator() {
@@ -259,10 +279,10 @@
 			CheckValid();
 			if (index < 0 || index >= innerList.Count)
 				throw new ArgumentOutOfRangeException();
-			// Adding databaseFieldsCount turns the list position into a model index: with 2
-			// database fields, position 0 removes field 2. The list itself changes only in
-			// OnRemoveAt.
-			PivotRemoveCalculatedFieldCommand command = new PivotRemoveCalculatedFieldCommand(parentPivotTable.ModelItem.Cache, index + this.databaseFieldsCount, ApiErrorHandler.Instance);
+			// The wrapper knows its model index: with 2 database fields in front, position 0
+			// removes field 2. The list itself changes only in OnRemoveAt.
+			int fieldIndex = this.innerList[index].FieldIndex;
+			PivotRemoveCalculatedFieldCommand command = new PivotRemoveCalculatedFieldCommand(parentPivotTable.ModelItem.Cache, fieldIndex, ApiErrorHandler.Instance);
 			command.Execute();
 		}
 		public void Clear() {
